The starter pack button looks the same from the first hour of an offer to its last second. The countdown text never changes colour, the name always reads "Special Offer", and when time runs out the button simply disappears. Players get no hint that the offer is about to end.

Make the approaching end visible. From six hours left the countdown should stand out in a warning colour. From thirty minutes left it should use a stronger colour, the name should read "Last Chance" in translatable text, and the button should pulse gently every ten seconds. Designers should be able to tune these limits and colours. The normal look must return once the button or its view is hidden.

The countdown branch has two outcomes today. If the remaining time is below zero it calls HideButton, and otherwise it writes remainTime.ExpiringString() into expireTime. Nothing between those two reacts to how much time is left, so a player with two days and a player with two minutes see the same button with a different number on it. Then it vanishes. The need is a stage between "running" and "gone", and this branch is the natural place to decide it, because it already holds the fresh TimeSpan.

I settle on three stages: normal, ending and final. Ending only recolours the countdown. Final recolours it more strongly, changes the offer name and makes the button pulse. A single stage would be simpler, but either it would start late enough to be missed by anyone who opens the game a few hours before the end, or it would pulse for hours and become irritating. With two steps the mild signal can start early and the loud one can stay short.

The limits are inclusive: at six hours or less the stage is ending, and at thirty minutes or less it is final. I check the final limit first, since thirty minutes also satisfies the six-hour limit. The limits, the pulse spacing and the two colours become public fields, like the button and text references beside them, so they can be tuned in the inspector. Each has an initial value, so a prefab saved without these fields should pick up the defaults.

Take seven hours left. Under the present lines the text is ExpiringString() in whatever colour the prefab gives it, and the name is "Special Offer". Under the new ones the result is identical, because seven is above the six-hour limit and the stage stays None, which touches neither colour nor name.

Now take twenty minutes left. Today the player still gets the ordinary colour and "Special Offer". With the new behaviour the stage is Final, so the countdown takes finalColor, the name becomes "Last Chance" and the button punches its scale by 0.15 on that very tick. Ten ticks later it does so again. At minus one second both versions take the first branch and hide the button, so expiry itself is unaffected.

Restoring the colour needs care. If I stored the prefab's colour each time the view opens, a missed reset would store the warning colour as the normal one, and it would stick from then on. Instead I store it only on leaving the None stage, when the text is by definition still in its ordinary colour. Moving from Ending to Final does not overwrite it, and going back to None puts it back. This also means the text component's colour is not touched at all for offers that never reach a late stage.

The name is set in two places today, once when the view opens and again in the LANGUAGE_CHANGE handler, both with the same hard-wired key. If I only changed the name on entering the final stage, a language switch during the last half hour would silently put "Special Offer" back. So one method decides the name from the current stage, and opening the view, the language handler and every stage change all go through it. I want the words as well as the colour, because colour alone is easy to overlook and some players cannot tell the tints apart.

The final name uses a new key, offer_last_chance, with "Last Chance" as the second argument to L.T. That argument is probably the fallback for a missing translation, as it appears to be for offer_special. Other languages would then show the English words until the key is translated, which I find acceptable, but the translation tables will need the entry.

The pulse shares the transform's scale with the punch that already plays when the Offer view closes. A punch returns to whatever scale it started from, so if one began in the middle of another it would take a stretched scale as its resting size and the button could end up permanently bigger or smaller. I route both through one method that completes a running punch before starting the next. The closing punch keeps its strength of 0.4, its 0.2 second duration and its other parameters; the reminder differs only in strength.

An endless yoyo tween was the other candidate for the pulse. I decide against it: it would have to be stopped and its scale restored in every exit path, and it would fight the closing punch for as long as the stage lasts. Counting ticks of the countdown that already exists is simpler, and when that timer is stopped no further pulses are triggered. The counter starts at zero on entering a stage, so the first pulse comes with the change of name and colour and not ten seconds afterwards.

One edge case sits at the very start of an offer. The countdown is probably filled once before a new pack has its expiry registered, and I do not want to depend on what GetExpireTimespan returns for a pack without a timer. If it were zero, a brand-new offer would flash "Last Chance" for a second and pulse. So the stage is None whenever TimeService.HasTimer says the pack has no timer. Registering the expiry earlier would also work, but it would reorder the set-up around the opening of the full offer, which this feature has no reason to disturb.

A pack whose whole lifetime is shorter than six hours would begin in the ending stage right away. I think that is honest, since the offer really does end within hours, and a designer who dislikes it can lower the limit.

Both exits have to clean up. HideButton stops the timer, and OnViewHide stops it and unsubscribes from events; neither has any look to undo today. With stages, a button hidden at twenty minutes left and shown later for another pack would keep the red text and the urgent name until its countdown was next filled. Both therefore finish a running punch and return the stage to None. When the stage is already None this writes nothing to the texts, so hiding a button that never got going remains harmless. The shop tests already assert that the button's game object is inactive in one case, and nothing here activates it, so that expectation holds.

A test should pin the boundaries: just above six hours gives the normal colour, exactly six hours gives the ending colour, and exactly thirty minutes gives the final colour and name. It should also cover a language change during the final stage, which must keep the "Last Chance" text, and a hide from the final stage, after which colour, name and scale are back to their starting values. A pack without a registered timer should stay in the normal look whatever time span comes back.

@@ -18,13 +18,39 @@
 	public TextMeshProUGUI offerName;
 
 	/// <summary>
+	/// At or below this many hours left, the countdown takes endingColor.
+	/// </summary>
+	public float endingHours = 6f;
+
+	/// <summary>
+	/// At or below this many minutes left, the countdown takes finalColor, the offer name
+	/// changes and the button pulses.
+	/// </summary>
+	public float finalMinutes = 30f;
+
+	/// <summary>
+	/// Countdown ticks (one per second) from one pulse to the next in the final stage.
+	/// </summary>
+	public int pulseEveryTicks = 10;
+
+	public Color endingColor = new Color(1f, 0.75f, 0.2f);
+	public Color finalColor = new Color(1f, 0.35f, 0.3f);
+
+	private enum Urgency { None, Ending, Final }
+
+	private Urgency urgency = Urgency.None;
+	private Color normalColor;
+	private int ticksToPulse;
+	private Tweener punch;
+
+	/// <summary>
 	/// Renders the player UI
 	/// </summary>
 	public override void OnViewShow() {
 
-		L.SetText(offerName, L.T("offer_special", "Special Offer"));
+		RenderOfferName();
 		GameEvent.On(this, "LANGUAGE_CHANGE", (ClientEvent e) => {
-			L.SetText(offerName, L.T("offer_special", "Special Offer"));
+			RenderOfferName();
 		});
 
 		// The button stays hidden until Init confirms the offer applies.
@@ -63,6 +89,7 @@
 				//expired
 				HideButton();
 			} else {
+				UpdateUrgency(remainTime);
 				expireTime.text = remainTime.ExpiringString();				
 			}
 		}).Owner(this).Start().OnStep();
@@ -83,7 +110,7 @@
 		GameEvent.On(this, "VIEW_HIDING", (UIEvent e) => {  
 			// The button pulses when the Offer view closes, drawing attention back to it.
 			if (e.viewName == "Offer")
-				transform.DOPunchScale(Vector3.one * 0.4f, 0.2f, 5, 0.2f);
+				Punch(0.4f);
 		});
 			
 		showOfferButton.onClick.RemoveAllListeners();
@@ -107,11 +134,13 @@
 	public void HideButton() {
 		gameObject.SetActive(false);
 		Timer.StopOwnedBy(this);
+		ClearUrgency();
 	}
 
 	public override void OnViewHide() {
 		Timer.StopOwnedBy(this);
 		GameEvent.UnsubscribeAll(this);
+		ClearUrgency();
 	}
 
 	/// <summary>
@@ -138,6 +167,74 @@
 		if (TimeService.HasExpired(OFFER_PACK_ID)) return false;
 
 		return true;		
+	}
+
+	/// <summary>
+	/// Renders the offer name that fits the current stage and language
+	/// </summary>
+	private void RenderOfferName() {
+		if (urgency == Urgency.Final)
+			L.SetText(offerName, L.T("offer_last_chance", "Last Chance"));
+		else
+			L.SetText(offerName, L.T("offer_special", "Special Offer"));
+	}
+
+	private Urgency GetUrgency(TimeSpan remainTime) {
+		// A new pack is read once before InitTimer registers its expiry; there is nothing to judge yet.
+		if (!TimeService.HasTimer(OFFER_PACK_ID)) return Urgency.None;
+
+		if (remainTime.TotalMinutes <= finalMinutes) return Urgency.Final;
+		if (remainTime.TotalHours <= endingHours) return Urgency.Ending;
+		return Urgency.None;
+	}
+
+	/// <summary>
+	/// Called on every countdown tick while the offer is running
+	/// </summary>
+	private void UpdateUrgency(TimeSpan remainTime) {
+		SetUrgency(GetUrgency(remainTime));
+		if (urgency != Urgency.Final) return;
+
+		if (ticksToPulse <= 0) {
+			Punch(0.15f);
+			ticksToPulse = pulseEveryTicks;
+		}
+		ticksToPulse--;
+	}
+
+	private void SetUrgency(Urgency next) {
+		if (next == urgency) return;
+
+		// Only the normal stage still has the original colour, so it is remembered on leaving it.
+		if (urgency == Urgency.None) normalColor = expireTime.color;
+
+		urgency = next;
+		ticksToPulse = 0;//pulse right away when the final stage starts
+
+		if (urgency == Urgency.Final)
+			expireTime.color = finalColor;
+		else if (urgency == Urgency.Ending)
+			expireTime.color = endingColor;
+		else
+			expireTime.color = normalColor;
+
+		RenderOfferName();
+	}
+
+	private void ClearUrgency() {
+		FinishPunch();
+		SetUrgency(Urgency.None);
+	}
+
+	private void Punch(float strength) {
+		// A punch returns to the scale it started from, so a running one has to end first.
+		FinishPunch();
+		punch = transform.DOPunchScale(Vector3.one * strength, 0.2f, 5, 0.2f);
+	}
+
+	private void FinishPunch() {
+		if (punch != null && punch.IsActive()) punch.Complete();
+		punch = null;
 	}
 
 	public void InitBigOfferShow() {
